Starting the program while it is already running does nothing visible: the second launch quits silently, so a user whose window is minimised or buried may think the program is broken. A repeated launch should make the running program show its main window: restored if it was minimised, maximised again if it was maximised before, and asked to come to the front, even if Windows only flashes the taskbar button. A launch made while the first one is still starting should count too. There must still be only one instance, and the second launch's command-line arguments are still ignored.

Main begins by creating a mutex named after Application.ProductName and asking for ownership with a zero wait. When another process already owns it, WaitOne returns false and Main returns. That enforces the single instance correctly, but it is all that happens: the running process never learns that someone tried to start it again, and the user gets no response.

The practical case is a minimised window, or one hidden behind others. The user double-clicks the shortcut, nothing appears, and the natural conclusion is that the program is broken. The refused process knows precisely what the user wants at that moment, so it is the right place to pass the wish on. This file owns both the refusal and the start of the main form, so both halves belong here.

A message box saying the program is already running would be smaller, but it leaves the user to hunt for the window and needs a new text. Searching for the other process and its window handle would need native calls and gets unreliable when the window title changes. A named, auto-reset EventWaitHandle fits better: it comes from System.Threading, which is already imported for the mutex, and it carries the one bit of information needed, which is "show yourself".

The event needs a name of its own. Named mutexes and events share one namespace in Windows, so reusing the bare product name would make one of the two constructors fail. I append a suffix to the product name, which keeps the per-product scope that the mutex has today.

Order matters as well. If the first process took the mutex and only then created the event, a second launch in that gap would create the event itself, set it and exit, and the signal would vanish with its last handle. Creating the event before the mutex closes the gap: any process that owns the mutex already holds the event open. The refused process then only calls Set before returning, on a handle that refers to the same kernel object.

On the receiving side I do not want a thread blocked for the life of the program, so I register the event with ThreadPool.RegisterWaitForSingleObject. The callback arrives on a pool thread and must not touch the form, so it goes through BeginInvoke. That requires a window handle, which is why the registration happens in the form's Shown event. An auto-reset event stays signalled until a wait consumes it, so a launch made before the main form is up is not lost; it is answered as soon as the form appears. Several launches in that period collapse into one, which is harmless.

Restoring needs a little care. Setting WindowState to Normal would shrink a window that was maximised before it was minimised. I therefore remember the last state other than Minimized in a Resize handler and put that back. Take a main window that is maximised, then minimised, followed by a second launch. Under the present lines WaitOne gives false, the new process returns and the window stays minimised. Under the new ones the remembered state is Maximized, the request sets WindowState to Maximized and then calls Activate. If the window is merely covered, its state is Normal or Maximized already, so only Activate runs.

Activate is a request and not a guarantee. Windows limits which process may take the foreground, so in some situations the taskbar button will flash instead. Forcing the matter would take native calls or a TopMost trick, and I think the flash is an acceptable answer beside today's silence. I also leave the second launch's arguments alone: handing them over would need a real channel between the processes and a decision about what the open form should do with them, which is a separate feature.

At the other end, the window may close just as a request comes in. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. On a pool thread that would bring the process down, so I catch that type and drop the request. Once the message loop ends the registration is removed, with a null check because a form that closes itself while loading may never raise Shown. A launch that arrives while AppBootstrap.StartServices runs afterwards still exits silently, since there is no window left to show.

Both branches that call Application.Run need the same treatment, so they go through one shared helper and still build FormMain with the parser or with null as they do now. A test is awkward because it needs two processes, but it should pin down four things: the second process exits, a minimised window returns to its earlier state including maximised, a launch made during startup is answered once the form appears, and closing the window during a request raises no error. The comment saying that the second process exits without showing anything stays true only of that process itself, so I reword it to mention the request.

@@ -2,7 +2,8 @@
  * The entry point allows one running instance per product name, runs startup and a trial dialog,
  * then opens the main form and shuts down through AppBootstrap. Command-line arguments reach
  * FormMain only if ArgumentParser accepts them; otherwise it gets null. The config-file helpers
- * depend on AppBootstrap.LogFolder, so they need InitializeApp to have run.
+ * depend on AppBootstrap.LogFolder, so they need InitializeApp to have run. A second launch asks
+ * the running instance to show its main window and exits; its own arguments are ignored.
  */
 using App.Storage;
 using NorneZo.Scripting;
@@ -24,16 +25,26 @@
 
         private static Mutex mutex;
 
+        // Set by a later launch to ask this instance to show its main window.
+        private static EventWaitHandle showRequest;
+
         [STAThread]
         public static void Main()
         {
+            // Opened before the mutex, so whoever owns the mutex already holds this event and a
+            // request from a second process cannot get lost.
+            Program.showRequest = new EventWaitHandle(false, EventResetMode.AutoReset
+                , Application.ProductName + ".ShowMainWindow");
+
             // Run once
             Program.mutex = new Mutex(true, Application.ProductName);
 
             // A second process finds the named mutex already owned, and WaitOne(0) fails at once,
-            // so it exits without showing anything.
+            // so it asks the first one to show its window and exits without a window of its own.
             if (Program.mutex.WaitOne(0, false) == false)
             {
+                Program.showRequest.Set();
+
                 // exit program
                 return;
             }
@@ -69,16 +80,71 @@
 
             if (parser != null && parser.IsValid)
             {
-                Application.Run(new FormMain(parser));
+                Program.RunMainForm(new FormMain(parser));
             }
             else
             {
-                Application.Run(new FormMain(null));
+                Program.RunMainForm(new FormMain(null));
             }
 
             AppBootstrap.StartServices();
 
             Program.mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Runs the message loop for the main form and, once it is shown, answers the requests
+        /// that later launches send through showRequest.
+        /// </summary>
+        private static void RunMainForm(Form mainForm)
+        {
+            FormWindowState lastState = FormWindowState.Normal;
+            RegisteredWaitHandle registration = null;
+
+            // Remembered so that a maximized window comes back maximized.
+            mainForm.Resize += delegate
+            {
+                if (mainForm.WindowState != FormWindowState.Minimized)
+                {
+                    lastState = mainForm.WindowState;
+                }
+            };
+
+            MethodInvoker showWindow = delegate
+            {
+                if (mainForm.WindowState == FormWindowState.Minimized)
+                {
+                    mainForm.WindowState = lastState;
+                }
+
+                mainForm.Activate();
+            };
+
+            // The callback runs on a pool thread and needs the window handle for BeginInvoke.
+            WaitOrTimerCallback onRequest = delegate
+            {
+                try
+                {
+                    mainForm.BeginInvoke(showWindow);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window has just been closed, there is nothing left to show.
+                }
+            };
+
+            mainForm.Shown += delegate
+            {
+                registration = ThreadPool.RegisterWaitForSingleObject(
+                    Program.showRequest, onRequest, null, Timeout.Infinite, false);
+            };
+
+            Application.Run(mainForm);
+
+            if (registration != null)
+            {
+                registration.Unregister(null);
+            }
         }
 
         internal static string GetVersionString()
